The host tests show that every button and double click moves items, but never what happens when nothing is highlighted. A highlight button, a double click or an image button pressed with nothing highlighted should move nothing and, on the events page, log nothing. Only an empty list is checked for that today. Two lasting behaviours are also untested. The example's validator should fail again once its only selected item is removed. The vertical layout should survive a second postback, not just the first. The suite should pin all of these down.

The host tests drive real pages through Get and Post and read the rendered lists with Site.List and the log with Site.Span. Every case that moves items already has a test. Highlighted Add and Remove, AddAll and RemoveAll, the ItemAdd and ItemRemove double-click arguments, and the image buttons are all checked, and the events page's log is checked for each. Apart from an unknown double-click argument, the only quiet case is AddAll and RemoveAll posted against an empty list, which must leave the log empty. What never gets posted is the ordinary mistake a user makes: clicking Add or Remove, or double clicking a list, with no option highlighted.

That gap matters because the highlight paths and the "all" paths probably go through different code. AddAll walks every item. Add walks only the selected ones and then, by the events page's log, raises one "+" per item and a final "!D". Nothing shows whether the final "!D" is raised when the loop found nothing to move. The "stay quiet" test proves it for AddAll on an empty list. It proves nothing for Add on a full list with no selection, which is the case a user hits far more often.

So I want a test on Events.aspx that posts D$AddButton with no D$ListBox1 value. The available list has to come back exactly as the first GET rendered it. The selected list has to stay empty, since the first test shows it starts empty: only c and a land there after adding them. The log has to be empty. For Remove, I first fill the selected list with AddAll. The existing test pins that result as "c,b,a" with log "+c+b+a!D", and asserting both again here keeps the later check honest. Then I post D$RemoveButton with no D$ListBox2 value. The lists should still read "" and "c,b,a", with an empty log.

I compare the first post's available list with the GET's own list rather than hard-coding "c,b,a". The page sets AutoSort in Page_Init with TextDescending. RemoveAll shows "c,b,a" after a move, but no test says the first GET is rendered in that order. Comparing against the GET makes the test say "unchanged" and nothing more, which is what it is about.

Double clicks are a separate path. The script posts __EVENTTARGET "D" with __EVENTARGUMENT "ItemAdd" or "ItemRemove", and the control then moves whatever is highlighted. The existing test covers an unknown argument with a highlighted item. It never covers a known argument with nothing highlighted. I add a second test with the same shape as the button one: ItemAdd against a fresh page, then AddAll, then ItemRemove with no D$ListBox2 value. The lists must stay put and the log must stay empty each time. The post helper already lets __EVENTTARGET and __EVENTARGUMENT override the fields carried from the previous response, as the existing double-click test relies on.

The image buttons on Images.aspx are a third route to the same handlers. That page appends moved items instead of sorting them, and AddAll drops highlighting there as it does on the events page. The existing test ends after RemoveAll with "b,a|". I extend it from that state. Posting D$AddImageButton.x and .y with nothing highlighted must still give "b,a|". AddAll then gives "|b,a", because b and a are appended in turn to an empty selected list. A bare D$RemoveImageButton click must leave "|b,a" as it is.

Under the present lines, the last assertion in that test is the RemoveAll check and nothing follows it. Under the new lines, three more posts follow, and each is checked with the joined "ListBox1|ListBox2" string the test already uses. That keeps the style of the surrounding assertions and makes a wrong order or a stray highlight visible at once.

The example page has a validator. One test shows it passes once "g" is selected and another shows it fails on a fresh page. Neither covers the state a user reaches by changing their mind: add g, remove it again, then submit. That is where a validator that only looks at the first request, or a selected list that does not really empty on the server, would slip through.

The new example test adds g, which the existing test pins as "g*" in Colours_ListBox2. It then posts Colours$ListBox2 "g" with Colours$RemoveButton "<" and asserts the selected list is "". Submitting then must show "Pick at least one colour." in Required and leave Picked empty, the same pair the fresh-page test checks. I also check that g is back in the available list and that the list holds three items again.

I do not assert g's position or its highlight in the example. Nothing in the tests says how the example sorts returned items. So I strip the trailing "*" from each entry and check only that "g" is present among three items. That is the strongest claim the file's own evidence supports.

The vertical test has a similar blind spot. Its summary says Layout and ButtonPadding are set in code on the first request only, and it checks the first response and one postback. A property that survives one round trip but is lost on the next would pass today. I build a third post from the second response. It highlights y in D$ListBox2 and clicks D$RemoveButton "Remove", whose value the test already asserts. I then run the same layout checks over all three responses: the four 72px buttons, the order of the lists and buttons, and exactly two cellpadding="7" matches. The summary and the cellpadding comment both describe only one postback, so I reword them to cover every response.

For the third vertical response I check that D_ListBox2 is empty and that D_ListBox1 holds three entries: "y*", "x" and "z". The star on y follows from what the other pages show: items moved by Remove stay highlighted. Checking membership rather than order fits, because the page's sort is not pinned anywhere.

Existing assertions stay as they are. The vertical test keeps its name and its checks on the second response. Apart from the third post, the checks on it and the reworded comments, the only change to it is that the loop covers three responses instead of two. Every post helper and span name I use is already used the same way in the file. Linq is already imported for Select and ToArray, and xUnit's generic Assert.Contains takes the string arrays directly.

@@ -59,6 +59,24 @@
 		}
 
 		[ Fact ]
+		public void ExampleValidatorFailsAgainOnceTheOnlySelectedItemIsRemoved()
+		{
+			string html = this._example.Post( "Default.aspx", this._example.Get( "Default.aspx" ), "Colours$ListBox1", "g", "Colours$AddButton", ">" );
+			Assert.Equal( "g*", Site.List( html, "Colours_ListBox2" ) );
+			// Highlighting g in the selected list and clicking Remove empties that list again and
+			// returns g to the available list, wherever the example's order puts it.
+			html = this._example.Post( "Default.aspx", html, "Colours$ListBox2", "g", "Colours$RemoveButton", "<" );
+			Assert.Equal( "", Site.List( html, "Colours_ListBox2" ) );
+			string[] available = Site.List( html, "Colours_ListBox1" ).Split( ',' ).Select( s => s.TrimEnd( '*' ) ).ToArray();
+			Assert.Equal( 3, available.Length );
+			Assert.Contains( "g", available );
+			// Submitting now must fail just as it does on a fresh page.
+			html = this._example.Post( "Default.aspx", html, "Submit", "Submit" );
+			Assert.Equal( "Pick at least one colour.", Site.Span( html, "Required" ) );
+			Assert.Equal( "", Site.Span( html, "Picked" ) );
+		}
+
+		[ Fact ]
 		public void DefaultLayoutRendersLabelsListsAndTextButtons()
 		{
 			string html = this._example.Get( "Default.aspx" );
@@ -100,6 +118,28 @@
 		}
 
 		[ Fact ]
+		public void HighlightButtonsMoveNothingAndStayQuietWhenNothingIsHighlighted()
+		{
+			string start = this._pages.Get( "Events.aspx" );
+			// No D$ListBox1 option is posted, so Add finds nothing highlighted in the available
+			// list. Both lists must stay as the first request rendered them and no event is
+			// raised.
+			string html = this._pages.Post( "Events.aspx", start, "D$AddButton", ">" );
+			Assert.Equal( Site.List( start, "D_ListBox1" ), Site.List( html, "D_ListBox1" ) );
+			Assert.Equal( "", Site.List( html, "D_ListBox2" ) );
+			Assert.Equal( "", Site.Span( html, "Log" ) );
+
+			// Fill the selected list, then click Remove with no D$ListBox2 option posted.
+			html = this._pages.Post( "Events.aspx", html, "D$AddAllButton", ">>" );
+			Assert.Equal( "c,b,a", Site.List( html, "D_ListBox2" ) );
+			Assert.Equal( "+c+b+a!D", Site.Span( html, "Log" ) );
+			html = this._pages.Post( "Events.aspx", html, "D$RemoveButton", "<" );
+			Assert.Equal( "", Site.List( html, "D_ListBox1" ) );
+			Assert.Equal( "c,b,a", Site.List( html, "D_ListBox2" ) );
+			Assert.Equal( "", Site.Span( html, "Log" ) );
+		}
+
+		[ Fact ]
 		public void AddAllAndRemoveAllMoveEveryItemAndStayQuietOnAnEmptyList()
 		{
 			string html = this._pages.Post( "Events.aspx", this._pages.Get( "Events.aspx" ), "D$AddAllButton", ">>" );
@@ -141,6 +181,26 @@
 			Assert.Equal( "c,b*,a", Site.List( html, "D_ListBox1" ) );
 			Assert.Equal( "", Site.List( html, "D_ListBox2" ) );
 			Assert.Equal( "-b!D", Site.Span( html, "Log" ) );
+		}
+
+		[ Fact ]
+		public void DoubleClickWithNothingHighlightedMovesNothingAndStaysQuiet()
+		{
+			string start = this._pages.Get( "Events.aspx" );
+			// A double click posts ItemAdd, but no D$ListBox1 option is highlighted, so nothing
+			// moves and no event is raised.
+			string html = this._pages.Post( "Events.aspx", start, "__EVENTTARGET", "D", "__EVENTARGUMENT", "ItemAdd" );
+			Assert.Equal( Site.List( start, "D_ListBox1" ), Site.List( html, "D_ListBox1" ) );
+			Assert.Equal( "", Site.List( html, "D_ListBox2" ) );
+			Assert.Equal( "", Site.Span( html, "Log" ) );
+
+			// The same holds for ItemRemove against a full selected list with nothing highlighted.
+			html = this._pages.Post( "Events.aspx", html, "D$AddAllButton", ">>" );
+			Assert.Equal( "c,b,a", Site.List( html, "D_ListBox2" ) );
+			html = this._pages.Post( "Events.aspx", html, "__EVENTTARGET", "D", "__EVENTARGUMENT", "ItemRemove" );
+			Assert.Equal( "", Site.List( html, "D_ListBox1" ) );
+			Assert.Equal( "c,b,a", Site.List( html, "D_ListBox2" ) );
+			Assert.Equal( "", Site.Span( html, "Log" ) );
 		}
 
 		[ Fact ]
@@ -167,18 +227,28 @@
 			Assert.Equal( "b*|a", Site.List( html, "D_ListBox1" ) + "|" + Site.List( html, "D_ListBox2" ) );
 			html = this._pages.Post( "Images.aspx", html, "D$RemoveAllImageButton.x", "1", "D$RemoveAllImageButton.y", "1" );
 			Assert.Equal( "b,a|", Site.List( html, "D_ListBox1" ) + "|" + Site.List( html, "D_ListBox2" ) );
+			// With nothing highlighted, the Add and Remove image buttons move no item.
+			html = this._pages.Post( "Images.aspx", html, "D$AddImageButton.x", "1", "D$AddImageButton.y", "1" );
+			Assert.Equal( "b,a|", Site.List( html, "D_ListBox1" ) + "|" + Site.List( html, "D_ListBox2" ) );
+			html = this._pages.Post( "Images.aspx", html, "D$AddAllImageButton.x", "1", "D$AddAllImageButton.y", "1" );
+			Assert.Equal( "|b,a", Site.List( html, "D_ListBox1" ) + "|" + Site.List( html, "D_ListBox2" ) );
+			html = this._pages.Post( "Images.aspx", html, "D$RemoveImageButton.x", "1", "D$RemoveImageButton.y", "1" );
+			Assert.Equal( "|b,a", Site.List( html, "D_ListBox1" ) + "|" + Site.List( html, "D_ListBox2" ) );
 		}
 
 		/// <summary>
 		/// Vertical.aspx sets Layout and ButtonPadding in code on the first request only; both
-		/// must survive the postback.
+		/// must survive every postback that follows, not just the first.
 		/// </summary>
 		[ Fact ]
 		public void VerticalLayoutSetInCodeSurvivesAPostBack()
 		{
 			string first = this._pages.Get( "Vertical.aspx" );
 			string second = this._pages.Post( "Vertical.aspx", first, "D$ListBox1", "y", "D$AddButton", "Add" );
-			foreach( string html in new string[] { first, second } )
+			// The third response comes from a post built on the second, so the layout has to be
+			// carried from one postback to the next as well.
+			string third = this._pages.Post( "Vertical.aspx", second, "D$ListBox2", "y", "D$RemoveButton", "Remove" );
+			foreach( string html in new string[] { first, second, third } )
 			{
 				Assert.Contains( "value=\"Add All\" id=\"D_AddAllButton\" title=\"Add All Items\" style=\"width:72px;\"", html );
 				Assert.Contains( "value=\"Add\" id=\"D_AddButton\" title=\"Add Highlighted Items\" style=\"width:72px;\"", html );
@@ -187,12 +257,20 @@
 				// Newlines are removed so the pattern can match across lines. It requires the
 				// buttons to come after the first list and before the second label and list.
 				Assert.Matches( "D_ListBox1.*D_RemoveAllButton.*D_Label2.*D_ListBox2", html.Replace( "\n", "" ) );
-				// Exactly two elements carry the cellpadding of 7, both on the first response and
-				// after the postback.
+				// Exactly two elements carry the cellpadding of 7, on the first response and after
+				// each postback.
 				Assert.Equal( 2, Regex.Matches( html, "cellpadding=\"7\"" ).Count );
 			}
 			Assert.Equal( "x,z", Site.List( second, "D_ListBox1" ) );
 			Assert.Equal( "y*", Site.List( second, "D_ListBox2" ) );
+			// Remove returns y to the available list, still highlighted, wherever the page's order
+			// puts it.
+			string[] back = Site.List( third, "D_ListBox1" ).Split( ',' );
+			Assert.Equal( 3, back.Length );
+			Assert.Contains( "y*", back );
+			Assert.Contains( "x", back );
+			Assert.Contains( "z", back );
+			Assert.Equal( "", Site.List( third, "D_ListBox2" ) );
 		}
 
 		/// <summary>
